Large and very precise amounts are hard to read, and the largest are wrong. Everything above the last six integer digits is one unbroken run, so 1234567890.00 shows as 1234 567 890.00. Fractional digits after the eighth run together the same way. Once the integer part reaches sixteen digits, the leading digits vanish and a smaller sum is displayed.

Show every digit, with integer digits in threes counted from the decimal point and fractional digits in fours counted after it. Extra groups should keep the existing millions and fractional-millions styling. Markup for amounts without such long runs must not change.

The pattern cuts an amount into at most six digit groups. On the integer side these are the last one to three digits, the three before them, and then group 2, which takes everything above. On the fractional side they are four digits, four more, and then group 7 with whatever remains. Groups 2 and 7 are the open-ended ones, and each is written out as a single span, so any length beyond one normal group ends up as a solid run.

The missing digits have a different cause. Group 2 is `\d{0,9}` followed by a lookahead for exactly six digits and a non-digit, so the three integer groups cover fifteen digits at most. With sixteen, no match can begin at the first digit. The pattern isn't anchored, so the engine simply moves on one character and succeeds there. The rendering takes `match[0]` without noticing that it starts late, and the skipped digits never reach the page. The fallback to the raw text doesn't help either, because there is a match.

Take 1234567890123456.00. Today group 2 holds 234567890, and the page shows 234567890 123 456.00, with the leading 1 gone. With group 2 as `\d*`, the match starts at the first digit and group 2 holds 1234567890. Cut into threes from the right, that becomes 1, 234, 567, 890, so the whole number reads 1 234 567 890 123 456.00. The smaller 1234567890.00 loses nothing today but shows 1234 567 890.00; it becomes 1 234 567 890.00.

On the fractional side, 0.123456789012345678 currently gives 1234, 5678 and then 9012345678 in one piece. Group 7 already accepts any length, so nothing is lost and the pattern needs no change there. Only the output does: the tail becomes 9012, 3456, 78. The two sides need opposite directions. Integer digits must line up with the decimal point, so a short piece comes first, while fractional digits count away from it, so a short piece comes last. One helper with a `fromEnd` flag covers both.

I considered adding more capture groups for billions, trillions and so on. That only moves the ceiling and makes the pattern harder to read, and inserting them among the existing ones would renumber the groups. `regex` is public, so I want groups 1 to 7 to keep their numbers and general meaning. Dropping the pattern for hand-written slicing would leave a public field that the rendering no longer uses. Loosening one quantifier and cutting the two open-ended groups afterwards is the smallest step that removes the limit.

For the extra pieces I reuse the `millions` and `fractional-millions` classes rather than invent new ones. A new class name would probably need stylesheet rules before it looked right, whereas repeating the current one should pick up whatever styling is there. The cost is that a long amount now contains several spans of the same class, and a style that assumes only one would need checking. Amounts are rendered this way across many client pages, including balances and course prices, so ordinary values must come out identical.

That makes empty groups worth some care. Group 2 can match zero digits, and the `Length > 0` check already skips it then, so I keep that check. Group 7 is tested with `Success`, and its `\d*` can succeed with nothing in it when there are exactly eight fractional digits. In that case the present code writes an empty span. The helper therefore always produces at least one span, even for an empty run, so that markup stays as it is. Its body is a do-while loop for that reason.

Tests should pin full markup rather than just visible text. I would cover 1234567.89 as the unchanged case, integer parts of nine, ten, fifteen, sixteen and twenty digits, and a negative sixteen-digit sum so the sign and the first digit are both checked. On the other side, eight, twelve, thirteen and eighteen fractional digits cover the empty, exact and short last piece. Removing the tags and spaces from each result should give back every digit that went in.

@@ -1,6 +1,8 @@
 /*
- * Renders a Money value as HTML: the number is split into digit groups, each wrapped in its own
- * CSS-classed span. The whole thing is wrapped in a sign-dependent span and optionally followed by
+ * Renders a Money value as HTML: the number is split into digit groups (threes before the decimal
+ * separator, fours after it), each wrapped in its own CSS-classed span. The millions and
+ * fractional-millions classes repeat for as many groups as the value needs.
+ * The whole thing is wrapped in a sign-dependent span and optionally followed by
  * the currency's short name. The number of decimal places comes from the currency and the
  * requested format.
  */
@@ -13,12 +15,14 @@
     public static class MoneyHtml
     {
         /// <summary>
-        /// Group 1 is an optional minus sign. Groups 2, 3 and 4 are the integer digits above a
-        /// million, the thousands, and the last one to three digits. Groups 5, 6 and 7 are up to
-        /// four, then four more, then the remaining fractional digits. For "1234567.89" this gives
-        /// 1, 234, 567 and 89. At least one non-digit must follow the integer part.
+        /// Group 1 is an optional minus sign. Group 2 is every integer digit above the last six,
+        /// however many there are, group 3 the thousands, and group 4 the last one to three digits.
+        /// Groups 5, 6 and 7 are up to four, then four more, then the remaining fractional digits.
+        /// Groups 2 and 7 have no upper length and are cut further by SplitDigits. For
+        /// "1234567.89" this gives 1, 234, 567 and 89. At least one non-digit must follow the
+        /// integer part.
         /// </summary>
-        public static readonly Regex regex = new Regex(@"(\-)?(\d{0,9}(?=\d{6}\D))?(\d{0,3}(?=\d{3}\D))?(\d{1,3}(?=\D))\D((?<=\D)\d{1,4})?((?<=\D\d{4})\d{1,4})?((?<=\D\d{8})\d*)?");
+        public static readonly Regex regex = new Regex(@"(\-)?(\d*(?=\d{6}\D))?(\d{0,3}(?=\d{3}\D))?(\d{1,3}(?=\D))\D((?<=\D)\d{1,4})?((?<=\D\d{4})\d{1,4})?((?<=\D\d{8})\d*)?");
 
         public static MarkupString Html(this Money sum, MoneyFormatVariants format = MoneyFormatVariants.Pay, bool showCur = true)
         {
@@ -53,12 +57,12 @@
                 inner = txt;
             else
                 inner =
-                    (match[0].Groups[2].Length > 0 ? "<span class='millions'>" + match[0].Groups[2].Value + "</span> " : "")
+                    (match[0].Groups[2].Length > 0 ? SplitDigits(match[0].Groups[2].Value, 3, true, "millions") + " " : "")
                     + (match[0].Groups[3].Length > 0 ? "<span class='thousands'>" + match[0].Groups[3].Value + "</span> " : "")
                     + (match[0].Groups[4].Success ? "<span class='ones'>" + match[0].Groups[4].Value + "</span>" : "")
                     + (match[0].Groups[5].Success ? "<span class='fractional-ones'>." + match[0].Groups[5].Value + "</span>" : "")
                     + (match[0].Groups[6].Success ? " <span class='fractional-thousands'>" + match[0].Groups[6].Value + "</span>" : "")
-                    + (match[0].Groups[7].Success ? " <span class='fractional-millions'>" + match[0].Groups[7].Value + "</span>" : "");
+                    + (match[0].Groups[7].Success ? " " + SplitDigits(match[0].Groups[7].Value, 4, false, "fractional-millions") : "");
             // The sign is taken from the value itself, not from regex group 1, and the fractional
             // span always prints "." as the separator.
             return new MarkupString((sum.Sum < decimal.Zero ? "<span class='money-negative'>-" : "<span class='money'>")
@@ -66,5 +70,27 @@
                 + (sum.Currency == null || !showCur ? "" : "<span class='currency'> " + sum.Currency.SmallName + "</span>")
                 + "</span>");
         }
+
+        /// <summary>
+        /// Cuts a run of digits into pieces of the given size, each in its own span of the given
+        /// class, with a space between them. With fromEnd the pieces are counted from the right, so
+        /// a short one comes first, as integer digits need. Otherwise a short one comes last. An
+        /// empty run gives a single empty span.
+        /// </summary>
+        private static string SplitDigits(string digits, int size, bool fromEnd, string cssClass)
+        {
+            var html = "";
+            var start = 0;
+            do
+            {
+                var rest = digits.Length - start;
+                var length = rest < size || (fromEnd && rest % size > 0) ? rest % size : size;
+                html += (start > 0 ? " " : "")
+                    + "<span class='" + cssClass + "'>" + digits.Substring(start, length) + "</span>";
+                start += length;
+            }
+            while (start < digits.Length);
+            return html;
+        }
     }
 }
